Every screen waits a hard-coded half second of game time after being shown before it accepts input. If a screen is shown while the game is paused with a time scale of zero, as a game over or purchase screen often is, that wait never finishes and the screen's buttons never respond. The wait also stretches or shrinks with slow motion, and a screen cannot opt out of it. Each screen should be able to set its own delay in the inspector, including none at all, and choose to count it in real time. The current half-second behaviour must remain the default.

Today `Show` records the previous and current screen, activates the object, fires the animator's Show trigger, stops any running coroutines and starts `EnableInteraction`. That coroutine yields `new WaitForSeconds(0.5f)` and then sets `CurrentCanvasGroup.interactable = true`. The half second is a literal. Nothing on the component lets a designer change it, and nothing chooses the clock it is measured on.

The clock is the real weakness. `WaitForSeconds` counts scaled time. At a `Time.timeScale` of 0 the coroutine stays suspended until the scale goes back up. A screen shown on a paused game therefore stays non-interactable with no error and no sign of why. At a time scale of 0.5 the same wait takes a full second of wall-clock time. That is not a crash, but the delay still depends on whatever the gameplay code has done to time.

The literal is the smaller problem. Some screens, such as a HUD that is shown and refreshed constantly, probably gain nothing from the anti-double-tap delay. Other screens might want a longer one so the entry animation can finish. At the moment a subclass would have to copy the coroutine logic to get any of that, because `EnableInteraction` is private and not virtual, even though `Show` and `Hide` are virtual.

I want two inspector fields in their own `Interaction` header. `InteractionDelay` is a float whose initializer is 0.5f. `UseUnscaledTime` is a bool whose initializer is false. Because the initializers match today's literal and today's clock, any screen that never touches the new fields behaves exactly as it does now. Unity keeps the field initializer when serialized data lacks the field, so existing prefabs and scene objects also pick up 0.5 and false. The same is probably true of screens built at runtime with `AddComponent`, which is how the example scene creates its screens. `GameSceneController` only subscribes to `UIButtonSelected` and calls `Show`, `Hide` and the HUD's `Refresh`, so it needs no change.

`EnableInteraction` branches on `UseUnscaledTime`. It yields `WaitForSecondsRealtime(InteractionDelay)` when the flag is set and `WaitForSeconds(InteractionDelay)` otherwise. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed. I considered checking `Time.timeScale` inside the coroutine and switching clocks automatically. I rejected that because the time scale can change during the wait, and because some screens may rely on pausing to hold input back. An explicit per-screen choice is easier to reason about.

A zero delay needs its own path. Even `WaitForSeconds(0)` suspends the coroutine until the next frame, so "no delay" would still leave a frame in which the screen is shown but ignores clicks. In `Show`, after `StopAllCoroutines()`, a delay of zero or less therefore sets `CurrentCanvasGroup.interactable = true` directly and starts no coroutine. Any positive delay starts `EnableInteraction` as before. Calling `StopAllCoroutines()` before that branch matters. If a screen is shown with a pending wait and then shown again after its delay was set to zero, the old wait must not still be pending, and the existing stop handles that in both branches.

Negative values would behave like zero thanks to the `<= 0f` check, but a negative number in the inspector is misleading. I add a private `OnValidate` that clamps `InteractionDelay` to 0. It runs only in the editor when the value changes, so it costs nothing at runtime. It is private, so `UIGameOverController` or `UIHUDController` could declare their own without conflict. If one of them already does, Unity calls the derived one. That still has to be checked, but an editor clamp is all that would be lost.

Three comments describe the fixed half second and would become false. The file header says Show makes the group interactable "half a second later". The comment in `Show` speaks of "only one 0.5 s delay pending". The comment in `Hide` says "a Hide within 0.5 s of Show". I reword each one in terms of the configurable delay and keep its point. The header now names `InteractionDelay`, its default and the scaled/unscaled choice. The Show comment still explains why the object is activated before any coroutine starts. The Hide comment still warns that hiding before the delay ends leaves the group non-interactable.

That Hide behaviour does not change. Deactivating the object stops a running `EnableInteraction`, and `Hide` sets `interactable = false` before that happens, so a screen hidden mid-wait comes back non-interactable until its next `Show`. With a zero delay there is no coroutine to cut short. The group is interactable from `Show` until `Hide` sets it false.

Here are two examples. Take a game over screen shown while gameplay code has set `Time.timeScale` to 0, with the defaults. Today the coroutine waits 0.5 scaled seconds, which never elapse, and the buttons stay dead until time resumes. With the new code and the defaults the result is the same, which is intended for compatibility. With `UseUnscaledTime` ticked, the group becomes interactable 0.5 real seconds after `Show`. Now take a HUD with `InteractionDelay` set to 0. Today it accepts input half a second after `Show`. With the new code `interactable` is already true when `Show` returns, and no coroutine runs.

Tests should pin down four things. With default values, interaction appears after 0.5 s and not before. With the time scale at 0 and `UseUnscaledTime` false, it never appears while paused. With the time scale at 0 and `UseUnscaledTime` true, it appears after the delay in real time. With a delay of 0, `interactable` is true immediately after `Show`. A fifth case calls `Hide` before a positive delay elapses and checks that the group stays non-interactable. That locks in the behaviour the Hide comment describes.

Nothing about events, button handlers, the static current/previous screen fields or the animator trigger moves. The button handlers still publish the same screen and button types, and callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI screens. Show records the previous and current screen in static fields,
- * activates the object, fires the Show trigger and makes the CanvasGroup interactable half a
- * second later; Hide turns interaction off and deactivates the object. Button handlers publish the
+ * activates the object, fires the Show trigger and makes the CanvasGroup interactable after
+ * InteractionDelay seconds (half a second by default, in scaled or unscaled time as configured);
+ * Hide turns interaction off and deactivates the object. Button handlers publish the
  * screen type and button type through an instance event, so a listener subscribes to each screen
  * separately.
  */
@@ -38,6 +39,20 @@
     public CanvasGroup CurrentCanvasGroup;
     public Animator ScreenAnimator;
 
+    /// <summary>
+    /// Seconds between Show and the CanvasGroup becoming interactable. Zero or less makes the
+    /// screen interactable in the same frame as Show.
+    /// </summary>
+    [Header("Interaction")]
+    [Tooltip("Seconds after Show before the screen accepts input. 0 enables input immediately.")]
+    public float InteractionDelay = 0.5f;
+    /// <summary>
+    /// Measures InteractionDelay in real time, so a screen shown while Time.timeScale is 0 (for
+    /// example on a paused game) still becomes interactable.
+    /// </summary>
+    [Tooltip("Wait in real time instead of game time, so the delay also ends while the game is paused.")]
+    public bool UseUnscaledTime = false;
+
     public event EventHandler<UIButtonSelectedEventArgs> UIButtonSelected;
     private void OnUIButtonSelected(UIButtonSelectedEventArgs args)
     {
@@ -55,13 +70,28 @@
         gameObject.SetActive(true);
         ScreenAnimator.SetTrigger(AnimationStatus.Show.ToString());
         // The object must be activated first because a coroutine cannot start on an inactive
-        // object; stopping earlier coroutines leaves only one 0.5 s delay pending.
+        // object; stopping earlier coroutines leaves at most one interaction delay pending.
         StopAllCoroutines();
-        StartCoroutine(EnableInteraction());
+        if(InteractionDelay <= 0f)
+        {
+            // Even a zero-second wait would last one frame, so enable input right away.
+            CurrentCanvasGroup.interactable = true;
+        }
+        else
+        {
+            StartCoroutine(EnableInteraction());
+        }
     }
     IEnumerator EnableInteraction()
     {
-        yield return new WaitForSeconds(0.5f);
+        if(UseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(InteractionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(InteractionDelay);
+        }
         CurrentCanvasGroup.interactable = true;
     }
     public virtual void Refresh()
@@ -70,10 +100,18 @@
     }
     public virtual void Hide()
     {
-        // Deactivating the object also stops the enable coroutine, so a Hide within 0.5 s of Show
-        // leaves the group non-interactable.
+        // Deactivating the object also stops the enable coroutine, so a Hide before the
+        // interaction delay has passed leaves the group non-interactable.
         CurrentCanvasGroup.interactable = false;
         gameObject.SetActive(false);
+    }
+    void OnValidate()
+    {
+        // A negative delay would act like zero; keep the inspector value honest.
+        if(InteractionDelay < 0f)
+        {
+            InteractionDelay = 0f;
+        }
     }
     public void RestartButtonClicked()
     {
